The "Verify Proprietary/3 Packet" subtest can report PASS for a run that sent too few PROP_0x38 packets. The shortfall is noticed but then overwritten by a size check that looks at the first packet only. The verdict should reflect the whole capture. Any packet whose size is wrong or unreadable should give Error, with a description saying how many are affected and when the first occurs. Fewer than five packets should stay INCOMPLETE with the packet count, and only five or more correct packets should pass. An unreadable size must no longer lose the subtests.

The proprietary subtest, held in testKeepAlifeReq, is graded twice in the same pass. The first grading counts the PROP_0x38 messages in the phase and gives PASS for five or more and INCOMPLETE for fewer, with a description stating the count. The second comes further down, once a first PROP_0x38 message has been found, and grades the same object again from that message's Size element alone. The comment above the count says outright that the Size check replaces the earlier result and description.

So the count only matters when the lookup for a first PROP_0x38 message returns null. In practically every run where a shortfall is interesting, at least one packet has arrived, the lookup succeeds, and INCOMPLETE is lost. This is a grading fault rather than a capture fault: the right information is in hand and then thrown away.

Take a phase with three PROP_0x38 messages, each with a Size of 0x38. Under the present lines the count branch sets INCOMPLETE and the description becomes "Tester sent 3 PROP packets". Then the Size of the first message matches, the result becomes PASS, and the description becomes "Tester sent PROP_0x38 at" followed by its formatted start time. With the new grading, the same three messages give INCOMPLETE and keep "Tester sent 3 PROP packets".

The second weakness is that only the first message has its Size read. Suppose six messages arrive and the third has a Size of 0x30. Today the count passes, the first Size matches, and the subtest is PASS although one of the six packets it counted is wrong. With the new grading it is Error, and the description says the wrong size occurs in 1 of 6 packets and gives the start time of that third message. A tester reading the report can go straight to the right place in the trace.

The smallest alternative is to leave the Size check where it is and set PASS there only when the count is also sufficient. That repairs the first example, but it keeps two places writing one verdict, which is how the fault came about, and it still ignores every message after the first. I prefer to settle the verdict once, in GradePropPackets, from the list that the count already uses. The later branch then deals only with timing.

The order of the three outcomes needs a decision. I put the wrong size first, then the short count, then PASS. Today a wrong Size on the first message ends as Error whatever the count is, so Error ahead of INCOMPLETE keeps that behaviour. It also makes sense on its own terms: a badly formed packet is a definite fault, while a short count only says that the run did not go on long enough to judge.

An unreadable Size is the case that does most damage now. The comment beside the check notes that a null lookup throws on ParamValue and that the catch runs before any subtest is attached. One undecoded element therefore costs the operator the control error and timing outcomes as well. Since I am about to read Size from every message, that exposure would grow if I kept the lookup as it is. HasExpectedSize treats a missing element as not matching, so it becomes an ordinary Error on this subtest and the others go on to be attached.

An empty list needs no branch of its own. FindAll finds no wrong sizes, the count of zero is below the minimum, and the result is INCOMPLETE with "Tester sent 0 PROP packets", which is what the count branch produces today. The call to First is reached only with at least five messages when anchoring and when passing, so it cannot fail on an empty list.

I keep the anchoring rule as it stands. Five or more messages tie the subtest to the first message's index and start time, and a shorter list is not anchored. That remains true even when the verdict is Error, because today a wrong first Size also follows an anchoring done by the count branch. Moving the anchor to the offending packet is tempting, but its time is in the description and I would rather not alter how results map onto the trace here. The passing description is likewise built from the first message, as now.

The number 0x38 is written in the packet constructor, in the UpdatePayload argument and in the Size comparison, and a comment asks people to keep them equal. As the verdict now leans on that value for every packet, I give it one name, PropPacketSize, and use it for sending and for grading. The minimum of five becomes MinPropPackets, because it is used both for the anchor and for the verdict. Both are int constants, so they convert exactly as the literals do and the transmitted packet stays the same.

One effect to expect is that runs which used to show PASS on this subtest may now show INCOMPLETE or Error. That is the aim, but the result for the case as a whole probably follows its subtests, so its outcome may shift too. The interval subtest keeps its own logic: ValidateConsecutivePacketTiming still runs on it as before, and nothing in the proprietary grading touches it.

Tests should pin the borders: four correct messages give INCOMPLETE and five give PASS with the first message's time. Five messages with only the last one wrong should give Error, reporting 1 of 5 and that last message's time, since this is what the present check misses. Two messages with a wrong first Size should give Error rather than INCOMPLETE. Finally, a message with no Size element should give Error while all three subtests are still attached to the result.

@@ -65,6 +65,11 @@
         private QiDataResultsModel.TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
 
+        // Size the looping packet is sent with and every captured PROP_0x38 message must have.
+        private const int PropPacketSize = 0x38;
+        // Fewest PROP_0x38 messages with which the proprietary subtest can pass.
+        private const int MinPropPackets = 5;
+
         /// <summary>
         /// The empty capture list lets ValidateTest report Error for a case that captured nothing,
         /// rather than reading index 0 of an empty list.
@@ -89,11 +94,10 @@
             {
                 List<QiPacket> textsendQipackets = new List<QiPacket>();
 
-                // 0x38 here must stay equal to the UpdatePayload argument and to the Size value
-                // ValidateTest expects.
-                QiPacket textsendQipacket = new QiPacket(5.0, 0X00, 0x38,  0x00, false, false);
+                // Sent with the same PropPacketSize that ValidateTest grades against.
+                QiPacket textsendQipacket = new QiPacket(5.0, 0X00, PropPacketSize,  0x00, false, false);
                 textsendQipacket.payload = new List<byte>();
-                textsendQipacket.payload.AddRange(ObjComm.objhelper.UpdatePayload(0x38));
+                textsendQipacket.payload.AddRange(ObjComm.objhelper.UpdatePayload(PropPacketSize));
                 textsendQipacket.PreambleCount = 0;
                 textsendQipacket.enableRandomPayload = true;
 
@@ -152,6 +156,10 @@
         /// attaches the control-error subtest alone as Error, and when both are found all three are
         /// attached.
         /// </summary>
+        /// <remarks>
+        /// The proprietary subtest passes only on a full count of right-sized packets; see
+        /// GradePropPackets.
+        /// </remarks>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool bResult = false;
@@ -178,20 +186,9 @@
 
                         List<QIMsg> Prop0x38_packets_Sent_by_BSUT = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIPhaseControl.qIMsgs, MsgType.PROP_0x38);
 
-                        // Five or more PROP_0x38 messages pass and anchor this subtest at the
-                        // first one; fewer give INCOMPLETE. Once a PROP_0x38 message is found
-                        // below, the Size check replaces this result and description.
-                        if (Prop0x38_packets_Sent_by_BSUT.Count >= 5)
-                        {
-                             testKeepAlifeReq.UpdateTestResult(TestResult.PASS);
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(testKeepAlifeReq, Prop0x38_packets_Sent_by_BSUT.First().GlobalPktIndex, Prop0x38_packets_Sent_by_BSUT.First().dStartTime, Prop0x38_packets_Sent_by_BSUT.First().dStartTime);
-
-                        }
-                        else
-                            testKeepAlifeReq.UpdateTestResult(TestResult.INCOMPLETE);
-
-
-                        testKeepAlifeReq.UpdateTestDesc("Tester sent " + Prop0x38_packets_Sent_by_BSUT.Count + " PROP packets");
+                        // Settles this subtest from count and Size together; nothing below
+                        // changes its result or description.
+                        GradePropPackets(testKeepAlifeReq, Prop0x38_packets_Sent_by_BSUT);
 
                         QIMsg prop0x38RxQIMsg = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhaseControl, MsgType.PROP_0x38, 1);
                         if (prop0x38RxQIMsg != null)
@@ -213,21 +210,6 @@
 
                             ObjComm.objhelper.ValidateConsecutivePacketTiming(testProp0x38Interval, cmp_pckts, 5000, 3000);
                             #endregion
-
-                            // The first PROP_0x38 message must have a Size element of 0x38. A null
-                            // lookup throws on ParamValue, and the catch runs before any subtest
-                            // is attached.
-                            QIMsgElement qIDecoded = ObjComm.objhelper.GetQIdecodedElement(prop0x38RxQIMsg.iMsgElements, MsgDecodedEnum.Size);
-                            if (qIDecoded.ParamValue == 0x38)
-                            {
-                                testKeepAlifeReq.UpdateTestResult(TestResult.PASS);
-                                testKeepAlifeReq.UpdateTestDesc("Tester sent " + prop0x38RxQIMsg.msgType.ToString() + " at " + StaticHelpers.FormatTime(prop0x38RxQIMsg.dStartTime));
-                            }
-                            else
-                            {
-                                testKeepAlifeReq.UpdateTestResult(TestResult.Error);
-                                testKeepAlifeReq.UpdateTestDesc("Tester unable to send Prop 0x38 data packet");
-                            }
                         }
                         else
                         {
@@ -267,6 +249,43 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Grades the proprietary subtest once, on every PROP_0x38 message of the PWR phase: Error
+        /// for any wrong or missing Size, then INCOMPLETE for a short count, otherwise PASS.
+        /// </summary>
+        private void GradePropPackets(QITestResult testKeepAlifeReq, List<QIMsg> propPackets)
+        {
+            // A full count anchors the subtest at its first message, whatever the verdict.
+            if (propPackets.Count >= MinPropPackets)
+                ModuleHelperTPR.Map_TestResult_Index_Timing(testKeepAlifeReq, propPackets.First().GlobalPktIndex, propPackets.First().dStartTime, propPackets.First().dStartTime);
+
+            List<QIMsg> wrongSizePackets = propPackets.FindAll(x => !HasExpectedSize(x));
+            if (wrongSizePackets.Count > 0)
+            {
+                testKeepAlifeReq.UpdateTestResult(TestResult.Error);
+                testKeepAlifeReq.UpdateTestDesc("Tester unable to send Prop 0x38 data packet, wrong size in " + wrongSizePackets.Count + " of " + propPackets.Count + " packets, first at " + StaticHelpers.FormatTime(wrongSizePackets.First().dStartTime));
+            }
+            else if (propPackets.Count < MinPropPackets)
+            {
+                testKeepAlifeReq.UpdateTestResult(TestResult.INCOMPLETE);
+                testKeepAlifeReq.UpdateTestDesc("Tester sent " + propPackets.Count + " PROP packets");
+            }
+            else
+            {
+                testKeepAlifeReq.UpdateTestResult(TestResult.PASS);
+                testKeepAlifeReq.UpdateTestDesc("Tester sent " + propPackets.First().msgType.ToString() + " at " + StaticHelpers.FormatTime(propPackets.First().dStartTime));
+            }
+        }
+
+        /// <summary>
+        /// A message without a decoded Size element counts as wrong-sized.
+        /// </summary>
+        private bool HasExpectedSize(QIMsg propPacket)
+        {
+            QIMsgElement sizeElement = ObjComm.objhelper.GetQIdecodedElement(propPacket.iMsgElements, MsgDecodedEnum.Size);
+            return sizeElement != null && sizeElement.ParamValue == PropPacketSize;
+        }
+
         #region StatusMessage
         /// <summary>
         /// Creates the list that waitforvalidMsgs watches: Power numbered 1 and PROP_0x38 numbered
